Calling GetProps on an appointment or contact item should hand back the property values as an array. Today both declarations leave the returned array's native form unstated, so the runtime expects an interface pointer where the native object supplies a SAFEARRAY, and an early-bound call can fail or crash the process. Both interfaces should return a usable System.Array, with the managed signature unchanged for existing callers.

GetProps is declared twice with the same managed shape: a VARIANT named Tags goes in and a plain Array comes out. The comment on the first declaration promises that the native SAFEARRAY arrives as a System.Array, but nothing on the return value says so. For a member of a COM interface, the default marshalling of a System.Array return is an interface pointer to the managed array's own class interface, not a SAFEARRAY. The comment describes the intended behaviour and the declaration asks for something else.

Take a call with Tags set to an object array holding two property tags. The native side builds a SAFEARRAY with two VARIANT elements and returns its address. Under the present lines the runtime treats that address as a COM object and tries to call through it, so the dimension count and feature flags at the start of the descriptor get read as part of a vtable pointer. The likely outcome is an access violation rather than a tidy exception. With the return value marked as a SAFEARRAY of VT_VARIANT, the same call copies the descriptor into a managed array of length 2 whose elements are read as object. If the native call returns a null pointer, the result is null both before and after.

The remedy belongs on the return value, because that is where the wrong default applies. Changing the return type to object[] would also steer the marshaller, but it alters the managed signature, and the wrapper classes that implement these interfaces would then stop matching. Returning object as a VARIANT would describe a different native signature altogether. A marshalling attribute on the return leaves the C# signature, the DispId 0x600300a2 and the declaration order alone, so no vtable slot moves and callers compile as they do now.

I state the element type explicitly as VT_VARIANT. The existing comment says callers read the elements as object, and a list of properties with mixed types needs VARIANTs to carry them. The cost is strictness: a SAFEARRAY with another element type is rejected with a type mismatch instead of being accepted. That is preferable to misreading memory, but the element type still has to be checked against the type library. Both declarations need the same treatment, since each interface carries its own marshalling information and correcting one does nothing for calls made through the other.

A test can pin this without the native library by reflecting over GetProps on both interfaces and checking that the return parameter carries UnmanagedType.SafeArray with a VT_VARIANT subtype. Where the library is installed, an early-bound call with two tags should give an array of length 2 on each kind of item. The wrapper classes and the base mail interface probably declare GetProps as well, and it is worth confirming that their return values are described the same way.

@@ -110,11 +110,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DesignForm([MarshalAs(UnmanagedType.Struct), Optional, In] object ParentWnd);
         /// <summary>
-        /// Tags goes in as a VARIANT. The returned SAFEARRAY arrives as a System.Array, which
-        /// callers read element by element as object.
+        /// Tags goes in as a VARIANT. The native method returns a SAFEARRAY of VARIANTs, which
+        /// arrives as a System.Array that callers read element by element as object. The return
+        /// value has to be marked SafeArray: without the mark, interop treats a System.Array
+        /// returned from a COM interface as an interface pointer and misreads the native result.
         /// </summary>
         [DispId(0x600300a2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         Array GetProps([MarshalAs(UnmanagedType.Struct), In] object Tags);
         /// <summary>
         /// ParentMessage is passed as an interface pointer, not a VARIANT, so it must be an RDOMail
@@ -333,7 +336,12 @@
         [DispId(0x57)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DesignForm([MarshalAs(UnmanagedType.Struct), Optional, In] object ParentWnd);
+        /// <summary>
+        /// As on IRDOAppointmentItem, the result is a SAFEARRAY of VARIANTs. Marshalling is taken
+        /// from the interface the call is made through, so the return value is marked here as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300a2)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         Array GetProps([MarshalAs(UnmanagedType.Struct), In] object Tags);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300a1)]
         void CreateConversationIndex([MarshalAs(UnmanagedType.Interface), In] Redemption.RDOMail ParentMessage, [MarshalAs(UnmanagedType.Struct), Optional, In] object SubjectPrefix);
